The window manager spells out the same two small steps by hand wherever it handles a window. Every time it opens or closes a window it repeats the choice between the animated and the immediate call: when opening, when closing, and twice when going back. It also uses the same four-line contains/remove/add sequence to push a window to the end of the history and of the popup stack. These copies can drift apart, for example if the animated and immediate paths ever need to differ. Each step should be written once, with no change in what happens.

The manager has two recurring chores. The first is telling a MenuWindow to appear or disappear, honouring the animate flag. OpenMenu(MenuWindow, bool) calls menu.Open() or menu.OpenImmediate(). CloseMenu(MenuWindow, bool) calls menu.Close() or menu.CloseImmediate(). GoBack(bool) has a two-armed if where each arm closes CurrentMenu and opens prev, once animated and once immediate. That is the same if/else four times. In GoBack it is interleaved across two windows, which makes it easy to change one arm and forget the other.

The second chore is keeping menuCycle and openPopups ordered so their last entry is the newest window. OpenMenu does this twice, once per list, with an identical block. If the list does not contain the window it adds it. Otherwise it removes the window and adds it again. The Contains test adds nothing. List.Remove simply returns false when the item is absent, so an unconditional Remove followed by Add gives the same list in both cases. Each list holds a window at most once, because this is the only code that adds to it. So removing the first occurrence is the same as removing the only one.

I want one private helper for each chore. ShowWindow(menu, animate) and HideWindow(menu, animate) each wrap the flag check and nothing else. They do not read or write CurrentMenu, CurrentPopupMenu or either list, so they can be static. MoveToEnd(list, menu) does the Remove then Add. OpenMenu then reads as: pick the current window, show it, move it to the end of its list. The Normal/Popup branching stays where it is.

I considered merging OpenMenu's two windowType checks into one, so the list update sits next to the CurrentMenu/CurrentPopupMenu assignment. That would move the list update before menu.Open(). Open probably raises MenuOpen on the manager synchronously, and listeners such as the ad and hint handlers may look at WindowsCycle or OpenPopups at that moment. Today they see the list before the new window is moved to the end. I keep that order, so the two checks stay separate and only their bodies shrink.

I also considered sending GoBack through CloseMenu and OpenMenu instead of touching the windows directly. That would change behaviour. OpenMenu runs DisableCurrent, reverses the animation edge of the window being left, and ignores a window already in the Opening state. CloseMenu adjusts popup state. GoBack intentionally bypasses all of that, so it should call the thin helpers and not the public API.

Ordering in GoBack must hold exactly. Today the current window is closed first and then the previous one opened, in both arms. HideWindow(CurrentMenu, animate) followed by ShowWindow(prev, animate) keeps that sequence. The surrounding bookkeeping stays as it stands next to those calls: menuCycle.Remove(CurrentMenu) before, CurrentMenu = prev and ReverseAnimationEdge(prev.gameObjectAnimation) after. The old comment said "these calls throw" when CurrentMenu is null. That is still true, because HideWindow passes the null through and menu.Close() or menu.CloseImmediate() throws on it. I reword the comment to say that closing it throws, which now covers both the animated and immediate cases.

In CloseMenu the comment about a Normal window staying in the history lived inside the animated arm. I lift it above the HideWindow call, because it was true for both arms anyway: neither touches menuCycle. The popup bookkeeping above it, removing from openPopups and choosing the new CurrentPopupMenu, stays as it is. A null menu still throws on the first line, menu.windowType, before any helper is reached.

An example with history [A, B], where B is current, and OpenMenu(A, true) with A closed. Today DisableCurrent closes B and CurrentMenu becomes A. A.Open() runs. Contains(A) is true, so A is removed and appended, giving [B, A]. With the helpers, ShowWindow calls A.Open() and MoveToEnd turns [A, B] into [B, A]. For a new popup P with openPopups empty: today Contains is false, Add gives [P]. MoveToEnd does a Remove that returns false, then Add gives [P]. Identical.

The second example is GoBack(false) with history [A, B]. Before and after: prev is A, menuCycle becomes [A], B.CloseImmediate() runs, then A.OpenImmediate(), then CurrentMenu is A and A's move edge is reversed. The only difference is that the calls go through HideWindow and ShowWindow.

Nothing public changes. The helpers are private, and every overload of OpenMenu, CloseMenu and GoBack keeps its signature, so code that opens the pause menu, closes advert popups or subscribes to the events compiles and behaves as before. A test should pin down the list order after reopening a window already in the history ([A, B] to [B, A]) and after opening a fresh popup. It should also check that GoBack with animate set to false calls CloseImmediate on the current window before OpenImmediate on the previous one. And it should check that CloseMenu with animate set to true calls Close and never CloseImmediate.

@@ -326,31 +326,17 @@
             }
 
             // Open the menu properly depending on the animate parameter:
-            if (animate) {
-                menu.Open();
-            } else {
-                menu.OpenImmediate();
-            }
-
-            // Else, if it's not in the cycle or popups, add it:
+            ShowWindow(menu, animate);
+
+            // Move it to the end of the cycle or popups, adding it if missing:
             if (menu.windowType == MenuWindowType.Normal) {
                 // The history keeps each window only once, and its last entry is the current
                 // window. Reopening A with history [A,B] gives [B,A].
-                if (!menuCycle.Contains(menu)) {
-                    menuCycle.Add(menu);
-                } else {
-                    menuCycle.Remove(menu);
-                    menuCycle.Add(menu);
-                }
+                MoveToEnd(menuCycle, menu);
             } else if (menu.windowType == MenuWindowType.PopupWindow) {
                 // The last entry of openPopups is the topmost popup, which CloseMenu falls back
                 // to.
-                if (!openPopups.Contains(menu)) {
-                    openPopups.Add(menu);
-                } else {
-                    openPopups.Remove(menu);
-                    openPopups.Add(menu);
-                }
+                MoveToEnd(openPopups, menu);
             }
         }
     }
@@ -415,12 +401,8 @@
 
         // Just close the window, according to animate parameter.
         // Popup windows should not be added back to the current cycle.
-        if (animate) {
-            // A Normal window closed here stays in the history.
-            menu.Close();
-        } else {
-            menu.CloseImmediate();
-        }
+        // A Normal window closed here stays in the history.
+        HideWindow(menu, animate);
     }
 
     /// <summary>
@@ -449,6 +431,30 @@
     }
 
     /// <summary>
+    /// Opens the window itself, animating if desired. Manager state is left untouched.
+    /// </summary>
+    private static void ShowWindow(MenuWindow menu, bool animate)
+    {
+        if (animate) {
+            menu.Open();
+        } else {
+            menu.OpenImmediate();
+        }
+    }
+
+    /// <summary>
+    /// Closes the window itself, animating if desired. Manager state is left untouched.
+    /// </summary>
+    private static void HideWindow(MenuWindow menu, bool animate)
+    {
+        if (animate) {
+            menu.Close();
+        } else {
+            menu.CloseImmediate();
+        }
+    }
+
+    /// <summary>
     /// Retrieves the menu specified by the name.
     /// </summary>
     /// <returns>The menu.</returns>
@@ -481,15 +487,10 @@
             var prev = menuCycle[menuCycle.Count - 2];
             // Remove the current window:
             menuCycle.Remove(CurrentMenu);
-            // Close the current one and open the previous one, depending on bool:
-            if (animate) {
-                // If CurrentMenu is null here, these calls throw.
-                CurrentMenu.Close();
-                prev.Open();
-            } else {
-                CurrentMenu.CloseImmediate();
-                prev.OpenImmediate();
-            }
+            // Close the current one and open the previous one, depending on bool.
+            // If CurrentMenu is null here, closing it throws.
+            HideWindow(CurrentMenu, animate);
+            ShowWindow(prev, animate);
             // Set the current window:
             CurrentMenu = prev;
             // Reverse the animation edge:
@@ -517,6 +518,15 @@
     }
 
     /// <summary>
+    /// Moves the window to the end of the list, adding it if it is not there yet.
+    /// </summary>
+    private static void MoveToEnd(List<MenuWindow> list, MenuWindow menu)
+    {
+        list.Remove(menu);
+        list.Add(menu);
+    }
+
+    /// <summary>
     /// Reverses the desired animation of the game object animation.
     /// </summary>
     /// <param name="gameObjectAnimation">Game object animation.</param>
